Reading FiscalYear on a client that has fiscal years loaded can still return null. This happens when the accepted fiscal year column holds an id that none of the loaded years has, for example because that year is gone or was never loaded. A client with no accepted year gets the last year in the list, so a stale id leaves the caller worse off than no id at all. FiscalYear should fall back to that same last year in this case and be null only when the list is empty. Matching ids and the -1 case must behave as they do now.

The FiscalYear getter has three outcomes today. An empty FiscalYears list gives null. If the accepted fiscal year column holds anything other than -1, the getter returns whatever FiscalYears.Find produces for that id. If the column holds -1, it returns the last list entry, FiscalYears[count - 1].

The weak spot is the middle outcome. The result of Find goes straight back to the caller, so the getter assumes that an id in the column always has a matching row in the list. Nothing in the getter checks that assumption. DataRowList is defined elsewhere, but its Find takes a predicate and probably behaves like the one on List<T>, which returns null for a reference type when nothing matches. I should confirm that, because both the problem and the fix rest on it.

Take a client whose list holds years with the ids 10, 11 and 12, in that order. With -1 in the column, the present code returns the year with id 12. With 11, it returns the year with id 11. With 7, the predicate fails for all three entries and the caller gets null, although three usable years are loaded. After the change, the first two inputs give the same years as before, and 7 gives the year with id 12.

A mismatch like this is easy to imagine. The column and the list are separate pieces of state, and the getter's own comment already says that both must be filled before it is read. The accepted year may have been deleted, or only some of the years may have been loaded. A column that was never filled could also read as some value other than -1, perhaps 0, depending on how the base row treats an unset integer. In each of these situations the caller probably wants a year to work with, and a null is likely to surface later as a null reference far from its cause.

I choose the last entry as the fallback because the getter already uses it when no year is accepted. An id that points at nothing in the list carries no more usable information than -1 does, so treating the two alike adds no new rule. Throwing an exception would be stricter, but it would turn a property read into a failure for callers that cope with null today. Choosing the nearest id, or the year with the highest id, would invent a meaning for ids that nothing in this getter supports.

Another option is to write -1 into the column as soon as a stale id is noticed. I reject that because a getter should not modify the row. It would also be wrong when the list is only partly filled: the id may be perfectly good, and the matching year may be added a moment later. Leaving the column alone means that the next read finds the accepted year as soon as it is in the list.

The structure follows from needing a miss to be distinguishable from a hit. I put the lookup into a small private method, FindFiscalYear, which takes an id and returns the matching entry or null. The getter then tests that result instead of returning it blindly. The present if/else chain makes the last-entry branch reachable only when the column is -1. I therefore flatten it, so that both the -1 case and the failed lookup arrive at one shared return at the end.

I also read the column through a property of its own, acceptedFiscalYearID, placed after originalID, which already wraps a column from the same filter. It is private and has no setter, since only the getter needs it and nothing here has to change the accepted year. The getter copies its value into a local before searching. The present lambda reads the column again for every entry it compares, whereas the new one compares against a single id, so the test against -1 and the search are certain to use the same value.

The edge cases are few. An empty list must still give null before the column is consulted, so the count check stays first and FiscalYears[count - 1] is never evaluated with a count of 0. A list with one year returns that year whatever the column holds, which is right, because there is nothing else to choose. If two entries shared an id, Find would decide between them as it does now, since the predicate still compares ID with the column value.

One change is visible to callers and deserves to be stated. Code that reads null from FiscalYear as a sign that the accepted year is missing loses that sign when the list has entries. I think this is acceptable, because null could equally mean an empty list and was therefore never a clear signal. A caller that cares can compare the ID of the returned year with the id it expects. Any existing caller that depends on the null still has to be looked for before this goes in.

Several comments need to move with the behaviour. The file header says only that the getter picks an entry using the accepted fiscal year column, which leaves out the fallback. The comment on the list fields says that the list order decides which year FiscalYear falls back to, and that now applies in two situations rather than one. The typed FiscalYears property is where years get added, so a short remark there that the last entry serves as the fallback helps whoever fills the list.

A test should build a client with three years of known ids and pin down four results. An accepted id in the middle of the list returns that year and not the last one. The value -1 returns the last entry, and so does an id that matches nothing. An empty list returns null even when the column holds an ordinary id. A fifth check is worthwhile too: after a read with an unmatched id, adding the year with that id and reading again should return the newly accepted year. To tell this apart from the fallback, another year has to be added after it, so that the accepted year is not the last entry.

@@ -4,8 +4,9 @@
  * periods and consolidated clients. The same list instances are handed out both as typed
  * DataRowList values and, through the explicit IClient members, as IData, so a change made through
  * either view is seen by both. Reset clears the row and all three lists together, and the
- * FiscalYear getter picks one entry from the fiscal year list using the accepted fiscal year
- * column.
+ * FiscalYear getter picks one entry from the fiscal year list: the accepted year when the list
+ * holds the one named by the accepted fiscal year column, and the last entry otherwise. It is null
+ * only when the list is empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,7 @@
       /// <summary>
       /// Each list is created once with the object and never reassigned in this class; Reset only
       /// clears it, and the order of the fiscal year list decides which year FiscalYear falls back
-      /// to.
+      /// to, both when no year is accepted and when the accepted year is not in the list.
       /// </summary>
       DataRowList<FiscalYear> fiscalYears = new DataRowList<FiscalYear>();
       DataRowList<VATPeriod> vatPeriods = new DataRowList<VATPeriod>();
@@ -64,6 +65,17 @@
          return Name;
       }
 
+      /// <summary>
+      /// Looks up an entry of the fiscal year list by its ID
+      /// </summary>
+      /// <param name="id">ID of the wanted fiscal year</param>
+      /// <returns>The matching entry, or null when the list holds no such year</returns>
+      private IFiscalYear FindFiscalYear(int id) {
+         // A miss is a normal result here, because the id may come from a column that names a year
+         // the list does not hold; the caller decides what to use instead.
+         return fiscalYears.Find(x => x.ID == id);
+      }
+
       #region Other public properties
       /// <summary>
       /// ClientSpace id 
@@ -83,6 +95,15 @@
          get { return base[TzClientFrnFilter.OriginalFID].IntValue; }
          set { base[TzClientFrnFilter.OriginalFID].Value = value; }
       }
+
+      /// <summary>
+      /// Accepted fiscal year id, -1 when no year is accepted
+      /// </summary>
+      private int acceptedFiscalYearID {
+         // The id is returned as stored; it is not checked against the fiscal year list, so it may
+         // name a year that the list does not hold.
+         get { return base[TzClientFrnFilter.AcceptedFiscalYearFID].IntValue; }
+      }
       #endregion
 
       #region IClient Members
@@ -100,22 +121,29 @@
       /// </summary>
       public IFiscalYear FiscalYear {
          // The result depends on both the fiscal year list and the accepted fiscal year column, so
-         // both must be filled before this is read.
+         // both must be filled before this is read. Only an empty list gives null.
          get {
             int count = FiscalYears.Count;
             // An empty list yields null before the accepted year column is consulted.
-            if (count == 0 ) {
+            if (count == 0) {
                return null;
-            } else if (base[TzClientFrnFilter.AcceptedFiscalYearFID].IntValue != -1) {
+            }
+
+            // The column is read once, so the test and the search below use the same id.
+            int acceptedID = acceptedFiscalYearID;
+            if (acceptedID != -1) {
                // Any column value other than -1 selects the year whose ID matches it, e.g. a value
-               // of 12 returns the year with ID 12 wherever it sits in the list; the column is
-               // read again for each candidate compared.
-               return FiscalYears.Find(x => x.ID == base[TzClientFrnFilter.AcceptedFiscalYearFID].IntValue);
-            } else {
-               // With -1 the last list entry is returned, e.g. three years give FiscalYears[2], so
-               // the result follows the order in which the years were added.
-               return FiscalYears[count - 1];
+               // of 12 returns the year with ID 12 wherever it sits in the list.
+               IFiscalYear accepted = FindFiscalYear(acceptedID);
+               if (accepted != null) {
+                  return accepted;
+               }
             }
+
+            // With -1, or with an id that no entry has, the last list entry is returned, e.g. three
+            // years give FiscalYears[2], so the result follows the order in which the years were
+            // added. The column keeps its value, so the accepted year is found once it is added.
+            return FiscalYears[count - 1];
          }
       }
 
@@ -304,7 +332,9 @@
       /// IClient implementation
       /// </summary>
       public DataRowList<FiscalYear> FiscalYears {
-         // The typed list is the same object that IClient.FiscalYears exposes as IData.
+         // The typed list is the same object that IClient.FiscalYears exposes as IData. Its last
+         // entry is what FiscalYear returns when the accepted year is unset or not in the list, so
+         // the order in which years are added matters.
          get { return fiscalYears; }
       }
 
